When roman2Int refuses a numeral, all the caller learns is -1. "IIII", "VX", "IXI" and a mistyped letter look alike, so nobody can be told what to correct. An empty or all-blank string is worse: it is not refused at all and comes back as 0, the same answer as "N".

Add a roman2Int overload with an `out string szError` that says in words why the numeral was refused, and is empty when it is valid. Blank input must return -1 from both forms. All other results stay as they are.

The roman2Int method applies a series of separate rules, and every one of them ends in the same bare -1. One rule limits V, L and D to a single appearance, one rejects foreign characters, one stops a fourth equal symbol in a row, one caps what may follow a subtraction, one decides which subtractions are legal, and the last insists that the collected values never rise. At each of those points the code knows exactly what is wrong, and it throws that knowledge away on return.

The blank case is a different kind of fault. After ToUpper and Trim, the only special text is "N", which returns 0. An empty string contains no V, L or D, has no characters to check, and gives no pair of values to compare, so no rule can refuse it and it ends as the total of no values, 0. The summary promises -1 on error, and a blank box is hardly a correct way to write zero when "N" exists for that. I treat it as an error, and this is the one numeric result that changes.

For the reason itself I want an overload with an out parameter. Distinct negative codes would be smaller, but a caller that tests for exactly -1 would then take -2 or -3 as a value, and every screen would need its own table of meanings. Throwing an exception would break the documented return convention outright. A field holding the last error would tie the answer to whichever call came most recently. With the out parameter, the reason travels with the result it belongs to.

The existing one-argument form stays and simply passes its string on, dropping the text. That keeps one set of rules rather than two that could drift apart, and it means blank input is refused the same way through either door. The menu code I know of creates a WBMisc only to call DebugButtonMessage, so it is unaffected. Other callers of roman2Int probably compare with -1, but it still has to be checked whether any of them leans on a blank string meaning 0.

The wording should point at something the user can find. Where one symbol is to blame, the text names it and gives its position, counted from 1. The walk over the characters therefore needs an index, so it becomes a counted loop with the same tests in the same order. Positions refer to the string after Trim, so leading blanks do not count; I say so in the parameter comment, because a caller that wants to move a cursor would otherwise be off by the number of blanks.

The V, L and D rule is one combined condition today, so even with a message it could only say that one of three symbols is repeated. Looping over the three characters lets the text name the right one. The limit is the same: more than two pieces from Split means the symbol occurs at least twice. Since any of the three leads to -1, checking them one after another cannot alter the outcome, only which symbol is named when several are repeated.

The subtraction rule also joins unlike causes. "VX" fails because V may never be subtracted, and "IC" because C is more than ten times I; both read well as one symbol that cannot be subtracted from the other. "IIIX" fails for another reason: I before X is legal in itself, but I occurs three times, so Split returns four pieces. Telling that user that I cannot be subtracted from X would be wrong, so I separate this test and give it its own text. Both branches still return -1, so together they refuse exactly what the joined condition refuses.

Take "IXI". The first pair is stored as 9 and last1 becomes 0, so the final I, worth 1, exceeds the cap. Now that gives -1 and nothing more; afterwards it gives -1 with "'I' at position 3 is too large after a subtraction". For "IIX" the collected values are 1 and 9, which trips the last rule, and the text becomes "values out of order: 9 follows 1". No single symbol is guilty there, so the two values explain more than a position would.

The out string is set to empty at the very start, which the compiler needs for the early return on "N" and which also gives callers a dependable meaning: empty text goes with a valid numeral, and every refusal sets its own text before returning. The messages are in English, like the paragraph attributes label the menu code already passes, while the documentation comments keep the Italian of the existing ones.

Tests should pin one input per rule with both the -1 and its text: "", "VV", "XA", "IIII", "IXI", "VX", "IIIX" and "IIX". Alongside them, "N" must return 0 with an empty reason, a string of blanks must return -1 through both forms, and "MCMXCIV" must still give 1994. I would also run " XA " and expect position 2, since counting after Trim is the detail most easily broken later.

@@ -97,30 +97,55 @@
         /// converte un romano pulito in int, o ritorna -1 se errore
         /// </summary>
         /// <param name="szRoman">stringa romana</param>
-        /// <returns>il valore numerico</returns>
+        /// <returns>il valore numerico; -1 se la stringa è vuota o non valida</returns>
         public int roman2Int( string szRoman ) {
+            string szError;
+            return roman2Int( szRoman, out szError );
+        }
+
+        /// <summary>
+        /// converte un romano in int e, se lo rifiuta, ne spiega il motivo
+        /// </summary>
+        /// <param name="szRoman">stringa romana</param>
+        /// <param name="szError">il motivo del rifiuto, con le posizioni contate da 1 dopo aver
+        /// tolto gli spazi esterni; vuota se il numero è valido</param>
+        /// <returns>il valore numerico; -1 se la stringa è vuota o non valida</returns>
+        public int roman2Int( string szRoman, out string szError ) {
+            szError = "";
             
             szRoman = szRoman.ToUpper().Trim();
             if (szRoman == "N") { return 0; }
            
 
+            // Zero is written "N", so a blank string is an error and not a 0.
+            if( szRoman.Length == 0 ) {
+                szError = "the roman number is empty";
+                return -1;
+            }
+
             // V, L and D may appear at most once each. Split returns one more piece than the
             // number of occurrences.
-            if( szRoman.Split( 'V' ).Length > 2
-                || szRoman.Split( 'L' ).Length > 2
-                || szRoman.Split( 'D' ).Length > 2
-            ) {
-                return -1;
+            foreach( char single in "VLD" ) {
+                if( szRoman.Split( single ).Length > 2 ) {
+                    szError = "'" + single + "' may appear only once";
+                    return -1;
+                }
             }
 
             // solo caratteri ammessi e non più di tre simboli uguali consecutivi
             int sameTime = 1;
             char last = 'Z';
-            foreach (char r in szRoman) {
-                if ("IVXLCDM".IndexOf(r) == -1) { return -1; }
+            for (int p = 0; p < szRoman.Length; p++) {
+                char r = szRoman[p];
+                if ("IVXLCDM".IndexOf(r) == -1) {
+                    szError = "'" + r + "' at position " + (p + 1) + " is not a roman symbol";
+                    return -1;
+                }
                 if (r == last) {
                     sameTime++;
                     if (sameTime == 4) {
+                        szError = "'" + r + "' at position " + (p + 1)
+                            + " is repeated more than three times in a row";
                         
                         return -1;
                     }
@@ -138,6 +163,8 @@
                 int arab = (int)(RomanDigit)Enum.Parse(typeof(RomanDigit), r.ToString());
                 
                 if (arab > last1) {
+                    szError = "'" + r + "' at position " + (q + 1)
+                        + " is too large after a subtraction";
                     return -1;
                 }
                 // verifico se prossimo carattere
@@ -149,7 +176,15 @@
                     // si tratta di una sottrazione
                     if (next > arab) {
                         // o sei una "I" o una "X" o una "C", le più piccole dei multipli di 10....
-                        if ("IXC".IndexOf(r) == -1 || next > arab * 10 || szRoman.Split( r ).Length > 3) {
+                        if ("IXC".IndexOf(r) == -1 || next > arab * 10) {
+                            szError = "'" + r + "' at position " + (q + 1)
+                                + " cannot be subtracted from '" + rNext + "'";
+                            return -1;
+                        }
+                        // un simbolo presente tre o più volte non può essere sottratto
+                        if (szRoman.Split( r ).Length > 3) {
+                            szError = "'" + r + "' at position " + (q + 1)
+                                + " cannot be subtracted because it appears more than twice";
                             return -1;
                         }
 
@@ -167,6 +202,7 @@
             for (int l = 0; l < a.Count - 1; l++) {
                 // a0 > a1
                 if ((int)a[l] < (int)a[l + 1]) {
+                    szError = "values out of order: " + a[l + 1] + " follows " + a[l];
                     return -1;
                 }
             }
